When a data link is made, overwritten or removed, only the code that started the call hears about it, through the callback it passed in. Any other part of the game that depends on the link state, such as a settings screen or a cached status, has to be told by hand at every call site, and goes stale if one is forgotten. Let interested code listen in one place for successful link, overwrite and unlink operations, and learn which service was affected and what happened. Existing callers must keep working unchanged when nobody listens.

Today a successful change to a data link is reported to exactly one party. Unlink runs the onResponse it was given, Link runs onLinked when data["linked_person"] is null, and Overwrite runs its own onResponse. None of these callbacks carries any argument, so even the receiver only knows what happened because it remembers which method it called and with which service.

That is enough for the screen that started the call, but not for anything else that shows or stores the link state. Such code has to be notified from inside every callback at every call site, and one omission leaves it out of step with the server. The class is the one spot that all three successes pass through, so it is the natural place to announce them.

I want an event on the class, LinkChanged, carrying the DataLinkServiceType and a small enum saying whether the service was linked, overwritten or unlinked. One event with a kind suits this better than three separate events, because a listener that merely refreshes its state subscribes once, and one that cares about the difference can switch on the value. Nesting the enum in the class keeps a fairly general name out of the namespace.

Another route would be an extra callback parameter on each method. That does not fit: the methods implement IDataLinkServiceRemote, so changing their signatures would break the implementation, and an additional callback would still leave each caller responsible for passing the news on. An event leaves the signatures alone. The program builds the object with new DataLinkServiceRemote() and stores it in G.dataLinkServiceRemote; that field is probably typed as the interface, so the place of construction, where the concrete type is at hand, is the easiest one for subscribing.

Link needs care because its success handler has two outcomes. If linked_person is not null, the data goes to onOverwriteRequired and the service has not been linked yet, so announcing anything there would be wrong. The event therefore belongs only in the branch that calls onLinked. Take a Link call whose response has linked_person null: at present onLinked runs and nothing else does; with the event, listeners first get the service type with Linked, and then onLinked runs. If the response names a person instead, onOverwriteRequired runs as it does now and listeners hear nothing.

If the player then confirms and Overwrite is called with personId 42, the present code sends "42" as person_id and runs onResponse on success. The new code sends the same value, tells listeners the service type with Overwritten, and then runs onResponse. I leave the person id out of the event, since listeners are being told about a service and can ask for details themselves; Link and Unlink have no such id to offer in any case.

The order matters. I raise the event before the caller's own callback, because that callback is likely to redraw or change screen, and whatever it reads from listening code should already be current. The price is that a listener that throws keeps the caller's callback from running. Swallowing exceptions would hide real bugs, so I state the rule in the event's comment instead. With no listeners the helper does nothing, and existing callers get the same callbacks as before.

There is a timing trap with dataLink. It is an object owned by the caller, and the response arrives some time after the request is built. If the caller reuses the object for another service in between, reading service_type in the response handler would report the wrong service. So Link and Overwrite copy the service type into a local before the call starts. I cast it explicitly to DataLinkServiceType, which is harmless if the field already has that type, as it probably does. Unlink takes its type as a plain value parameter, so it needs no copy.

Failures stay silent for listeners. The event is raised only inside the response handlers, and errors presumably reach the caller through onError as before; a failed operation has not changed the link, so there is nothing to announce. The helper copies the event into a local before testing it for null, the usual C# form, and this avoids newer syntax that an older compiler might reject.

A test should replace the API call with a canned response and pin down the sequence: one event with the right service and kind, followed by the caller's callback, for each of the three operations. It should also check that a non-null linked_person raises no event, that changing dataLink.service_type after the call starts does not alter what is reported, and that all three operations still complete with no subscriber. A listener that unsubscribes should hear nothing from later calls.

@@ -16,6 +16,41 @@
 
 	public class DataLinkServiceRemote : IDataLinkServiceRemote
 	{
+		/// <summary>
+		/// What a successful call did to the link of a service.
+		/// </summary>
+		public enum LinkChange
+		{
+			/// <summary>Link succeeded without requiring an overwrite.</summary>
+			Linked,
+
+			/// <summary>Overwrite succeeded.</summary>
+			Overwritten,
+
+			/// <summary>Unlink succeeded.</summary>
+			Unlinked,
+		}
+
+		/// <summary>
+		/// Raised after Link, Overwrite or Unlink has succeeded, with the affected service and
+		/// what happened to it. A Link that ends in onOverwriteRequired has changed nothing yet
+		/// and does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Listeners run before the callback of the caller, so that state they keep is already
+		/// up to date there. An exception thrown by a listener stops that callback from running.
+		/// </remarks>
+		public event Action<DataLinkServiceType, LinkChange> LinkChanged;
+
+		private void RaiseLinkChanged(DataLinkServiceType serviceType, LinkChange change)
+		{
+			var handler = LinkChanged;
+			if (handler != null)
+			{
+				handler(serviceType, change);
+			}
+		}
+
 		public void Unlink(DataLinkServiceType type, Action onResponse, Dictionary<ErrorCode, Action> onError)
 		{
 			G.CallAPI(
@@ -24,6 +59,8 @@
 					{ "service_type",((int)type).ToString()},
 				},
 				(data) => {
+					RaiseLinkChanged(type, LinkChange.Unlinked);
+
 					// onResponse is invoked without a null check, so a caller must pass one; the
 					// returned data is not used.
 					onResponse();
@@ -35,6 +72,9 @@
 
 		public void Link(PersonDataLink dataLink, bool isForce, Action onLinked, Action<DataLinkResponse> onOverwriteRequired, Dictionary<ErrorCode, Action> onError)
 		{
+			// Copied now, because the caller may reuse dataLink before the response arrives.
+			var serviceType = (DataLinkServiceType)dataLink.service_type;
+
 			G.CallAPI(
 				"/data_link/link",
 				new Dictionary<string, string>{
@@ -48,6 +88,7 @@
 					// the whole data goes to onOverwriteRequired, wrapped in DataLinkResponse.
 					if (data["linked_person"] == null)
 					{
+						RaiseLinkChanged(serviceType, LinkChange.Linked);
 						onLinked();
 					}
 					else
@@ -93,6 +134,9 @@
 		/// </summary>
 		public void Overwrite(PersonDataLink dataLink, int personId, Action onResponse, Dictionary<ErrorCode, Action> onError)
 		{
+			// Copied now, because the caller may reuse dataLink before the response arrives.
+			var serviceType = (DataLinkServiceType)dataLink.service_type;
+
 			G.CallAPI(
 				"/data_link/overwrite",
 				new Dictionary<string, string> {
@@ -102,6 +146,7 @@
 					{ "person_id",personId.ToString()},
 				},
 				(data) => {
+					RaiseLinkChanged(serviceType, LinkChange.Overwritten);
 					onResponse();
 				},
 				onError,
